Starting a game against a Facebook opponent can fail without telling anyone. If sending the request throws, the spinner and modal lock stay up and the player is stuck. If the server reports success but returns no game, the player gets no message. A missing opponent id is not noticed before the request is prepared. None of these failures, nor a refused request, leaves a useful reason in the log. Every failed start should free the screen, take the player to a fitting error panel, and log the reason together with the chosen category packs.

The start button handler locks the screen with SetModalEnabled(true, false), turns the spinner on, and then calls CreateGame with OnCreateGameResponse as the callback. The matching calls that release the screen are the first two lines of that callback. The whole design therefore rests on the callback being reached. If CreateGame throws before it has arranged for a response, nothing else in the handler undoes the lock, and the player is left looking at a spinner over a screen that accepts no input.

The second weak point is the success branch. It reads gameUpdate.gameId directly and then moves to the overview panel. When the status is Success but gameUpdate is null, that read throws. The screen has already been released by then, so the player stays on the confirmation with no explanation. That is worse than it sounds, because the server has probably created a game, and the natural reaction is to press the button again.

The third is the opponent id. The handler starts by handing m_opponentFacebookId to GetCacheEntry, whatever it holds. The friend selection panel sets the id from the button the player pressed, so normally it is there, but a button without an id would carry an empty value straight through. How the cache treats a null or empty key still has to be checked; either way, there is nobody to invite, and the handler can know that before it touches anything.

Finally, the callback says nothing about why a start failed. RequestTimedOut and UnableToConnect go into the same branch, so the panel the player ends up on cannot tell them apart, and the callback writes nothing at that point. Anyone reading a log after a failed start has to guess. Since the category packs are the one part of the request the player can change, a useful message should carry them next to the status.

For the lock I wrap only the CreateGame call in a try block and catch System.Exception. The catch releases the screen, logs the exception and goes to m_unknownErrorPanel. I considered moving the lock so that it comes after the call, but if the manager ever answers synchronously, the callback would release the screen first and the handler would lock it afterwards, for good. Keeping the lock where it is and undoing it on failure avoids that trap.

Catching every exception type is broad, but narrower types would mean guessing what the manager can throw, and a wrong guess brings the stuck spinner back. Swallowing the exception must not hide a programming error, so the whole exception object goes into the message, which includes its type and stack trace. One case remains: if the manager calls back synchronously and the callback itself throws, that exception also lands in this catch. The player then sees the unknown error panel, which I find acceptable.

The release is now needed in two places, so it goes into a small EndRequest method that keeps the present order, spinner first and then the modal lock. I do not fold the locking side into it as well. The handler locks in the opposite order, and a combined method with a flag would either change one of the two orders or need a branch that makes it harder to read than the two calls it replaces.

A missing id leads to m_facebookUserNotFoundPanel, because that is the message closest to the truth: there is no Facebook user to play against. The check comes before the manager is fetched, so no cache entry is made under an empty key and no request goes out. For a success without a game I choose the unknown error panel, since the connection worked and the player did nothing wrong. The overview panel keeps whatever GameId it had, and it is not shown.

The log text is built in one place, LogStartFailure, so all failures read alike. It tolerates a null m_categoryPackIds, because a request with no ids set is one plausible reason for CreateGame to throw, and a logger that throws inside the catch would defeat the purpose. DescribeFailure names the status and, for InvalidInvite, adds how many invites the server listed, treating a null list as 0. I leave the opponent's Facebook id out of the text, as it identifies a person and the reason is clear without it.

Take packs [0, 3, 7] and a response of RequestTimedOut. Today the spinner and lock go away and the timeout branch is entered, with no trace of which status it was. Afterwards the same branch is entered, and the log first gets "Could not start Facebook game with category packs [0, 3, 7]: status RequestTimedOut". Now take Success with a null gameUpdate. Today it ends in a null reference exception at the gameId read; afterwards it logs that the server reported success but sent no game, and the unknown error panel opens.

Nothing changes for a start that works. With a real id, a call that returns normally and a success that carries a game, the handler makes the same calls in the same order, the overview panel still receives the game id before it is shown, and no failure line is logged. The signature of OnCreateGameResponse also stays, so it still fits as the callback. The comment at the top of the file says that the screen stays modal until the response arrives, which is no longer the full story, so it has to mention a failed send too.

A test should pin down the three new endings. With a CreateGame that throws, the spinner and lock must both be off and the unknown error panel must be the target. With an empty id, CreateGame must never be called and the user-not-found panel must be the target. With Success and no game, the overview panel must not be shown. A further case with a null pack array is worth having, expecting empty brackets in the message and no second exception.

@@ -4,7 +4,8 @@
  * SetDefaultCategoryPackIds or from the category chooser. OnChooseCategoriesButtonClicked passes
  * the current ids to the chooser and names this object as its target, so the chooser's back step
  * returns the edited ids through SetCategoryPackIds. The screen stays modal with a spinner from
- * the request until the response arrives.
+ * the request until the response arrives or sending fails. When no game can be started, the player
+ * is taken to an error panel and the reason is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
 
   public void OnStartGameButtonClicked()
   {
+    // Without an id there is nobody to invite, so nothing is cached and no request is sent.
+    if (string.IsNullOrEmpty(m_opponentFacebookId))
+    {
+      LogStartFailure("no opponent Facebook id is set");
+      m_transitionManager.TransitionForward(m_facebookUserNotFoundPanel);
+      return;
+    }
+
     FCFacebookManager fb = FCFacebookManager.GetInstance();
     FacebookCacheEntry entry = fb.GetCacheEntry(m_opponentFacebookId);
 
@@ -103,13 +112,28 @@
     FCGUI.SetModalEnabled(true, false);
     FCGUI.SetSpinnerEnabled(true);
 
-    SocialCoreManager.GetInstance().CreateGame(invites, m_categoryPackIds, OnCreateGameResponse);
+    // If sending fails, no response can be relied on to release the screen, so it is released in
+    // the catch block.
+    try
+    {
+      SocialCoreManager.GetInstance().CreateGame(invites, m_categoryPackIds, OnCreateGameResponse);
+    }
+    catch (System.Exception e)
+    {
+      EndRequest();
+      LogStartFailure("the request could not be sent: " + e);
+      m_transitionManager.TransitionForward(m_unknownErrorPanel);
+    }
   }
 
   public void OnCreateGameResponse(SocialCoreStatus status, GameUpdate gameUpdate, List<InvalidInvite> invalidInvites)
   {
-    FCGUI.SetSpinnerEnabled(false);
-    FCGUI.SetModalEnabled(false, false);
+    EndRequest();
+
+    if (status != SocialCoreStatus.Success)
+    {
+      LogStartFailure(DescribeFailure(status, invalidInvites));
+    }
     
     if (status == SocialCoreStatus.RequestTimedOut || status == SocialCoreStatus.UnableToConnect)
     {
@@ -129,6 +153,15 @@
     }
     else if (status == SocialCoreStatus.Success)
     {
+      // A success without game data leaves the overview panel with no game to show, so it is
+      // treated as an unknown error.
+      if (gameUpdate == null)
+      {
+        LogStartFailure("the server reported success but sent no game");
+        m_transitionManager.TransitionForward(m_unknownErrorPanel);
+        return;
+      }
+
       // On success, the overview panel receives the game id before it is shown.
       m_overviewPanel.GameId = gameUpdate.gameId;
       m_transitionManager.TransitionForward(m_overviewPanel);
@@ -139,6 +172,41 @@
     }
   }
 
+  void EndRequest()
+  {
+    FCGUI.SetSpinnerEnabled(false);
+    FCGUI.SetModalEnabled(false, false);
+  }
+
+  string DescribeFailure(SocialCoreStatus status, List<InvalidInvite> invalidInvites)
+  {
+    // Different statuses can lead to the same panel, so the text names the status itself.
+    string reason = "status " + status;
+
+    if (status == SocialCoreStatus.InvalidInvite)
+    {
+      int numInvalid = invalidInvites == null ? 0 : invalidInvites.Count;
+      reason += ", invalid invites listed: " + numInvalid;
+    }
+
+    return reason;
+  }
+
+  void LogStartFailure(string reason)
+  {
+    // The pack ids are logged with the reason because they are part of the request. They may still
+    // be unset here, which is written as empty brackets.
+    int numPacks = m_categoryPackIds == null ? 0 : m_categoryPackIds.Length;
+    string packIds = "";
+
+    for (int i = 0; i < numPacks; i++)
+    {
+      packIds += (i == 0 ? "" : ", ") + m_categoryPackIds[i];
+    }
+
+    FCUtility.Log("Could not start Facebook game with category packs [" + packIds + "]: " + reason);
+  }
+
   public void OnChooseCategoriesButtonClicked()
   {
     // m_categoryPackIds must already be set here, because SetSelectedIds reads its Length.
